Menu code works in terms of EInputAction, but the keyboard key bound to an action can only be looked up by its input name. A prompt for Accept therefore has to know that Accept is called "Action". Let GetActionKeyName take an EInputAction directly, giving an empty string when there is no such button or no player yet. Existing key lookups and isActionDown must behave as they do now.

isActionDown is where an EInputAction becomes an input name, and that knowledge is buried in its switch. Each case calls m_xInput.GetButtonDown with a literal, so the translation cannot be used for anything except a press test. Most names match their enum value, but two do not: Accept is "Action" and Back is "Cancel". Anyone who wants to show the key for Accept has to repeat that pair by hand, and a wrong guess such as "Accept" would most likely find no binding and leave the prompt blank.

I want the table in one place, with both the press test and the key lookup reading from it. Writing a second switch inside a new GetActionKeyName overload would be quicker, but the two tables could then drift apart and a prompt might show a key that isActionDown does not react to. So the switch moves into a small private helper, GetActionButtonName, that returns the name only. It stays private because callers should ask for a press or a key, not for the raw string. The comment about sharing names with FocusManager.Update moves along with the switch, and its last part now speaks of an empty string instead of false.

For isActionDown nothing observable should change. With Accept, the present code calls GetButtonDown("Action"); afterwards the helper gives "Action" and the same call is made. With None, the present switch falls through to return false; afterwards the helper gives an empty string, the comparison fails, and the method returns false without asking Rewired about a nameless button. The player check ahead of the switch stays where it is.

The new overload gets the name, then hands it to the existing string version, so GetActionKeyName(EInputAction.Back) gives exactly what GetActionKeyName("Cancel") gives. None gives an empty string straight away. I also return an empty string while m_xInput is null, since Start leaves the player unset if ReInput is not ready and a menu may build its prompts that early. A caller that stores the result that soon would have to ask again later. Existing string calls keep resolving to the string overloads, because a string does not convert to an enum. I choose the version without a pole argument, as these actions are read as plain buttons; if one of them turns out to be bound as half of an axis, which key is reported still has to be checked.

A test should pin every listed action to its name, above all Accept to "Action" and Back to "Cancel", by comparing the enum lookup with the string lookup under one keyboard map. It should also check that None gives an empty string from the lookup and false from isActionDown, and that the enum lookup gives an empty string rather than throwing while m_xInput is null.

@@ -103,6 +103,21 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Key name for a menu action, looked up under the button name that isActionDown tests. Returns
+	/// an empty string for actions without a button and while there is no player.
+	/// </summary>
+	public static string GetActionKeyName(EInputAction eAction)
+	{
+		string sButtonName = GetActionButtonName(eAction);
+		if(null == m_xInput || sButtonName == string.Empty)
+		{
+			return string.Empty;
+		}
+
+		return GetActionKeyName(sButtonName);
+	}
+
 	public static void Start()
 	{
 		if(!ReInput.isReady||ReInput.players == null)
@@ -195,19 +210,25 @@
 			return false;
 		}
 		
+		string sButtonName = GetActionButtonName(eInput);
+		return sButtonName != string.Empty && m_xInput.GetButtonDown(sButtonName);
+	}
+
+	private static string GetActionButtonName(EInputAction eInput)
+	{
 		// Uses the same action-to-button names as FocusManager.Update; None and unlisted values
-		// return false.
+		// return an empty string.
 		switch(eInput)
 		{
-			case EInputAction.Up:		return m_xInput.GetButtonDown("Up");
-			case EInputAction.Down:		return m_xInput.GetButtonDown("Down");
-			case EInputAction.Left:		return m_xInput.GetButtonDown("Left");
-			case EInputAction.Right:	return m_xInput.GetButtonDown("Right");
-			case EInputAction.Accept:	return m_xInput.GetButtonDown("Action");
-			case EInputAction.Back:		return m_xInput.GetButtonDown("Cancel");
-			case EInputAction.Alternate:return m_xInput.GetButtonDown("Alternate");
-		}
-		
-		return false;
+			case EInputAction.Up:		return "Up";
+			case EInputAction.Down:		return "Down";
+			case EInputAction.Left:		return "Left";
+			case EInputAction.Right:	return "Right";
+			case EInputAction.Accept:	return "Action";
+			case EInputAction.Back:		return "Cancel";
+			case EInputAction.Alternate:return "Alternate";
+		}
+		
+		return string.Empty;
 	}
 }
